The bake tests claim more about topology than they check. The fork-tree test says there is one edge per non-root node, but it only counts the edges and checks that each one starts at its end node's parent. A duplicated edge that hides a missing one would pass. The bad-parent test says every non-root node keeps exactly one edge, yet it compares counts only. It also never checks that a bad link is cut rather than moved to another parent, or that child lists agree with parent links. These tests should catch such bakes.

The fork-tree test checks edges with two lines: the edge count must be 5, and every edge's StartNodeIndex must equal the ParentIndex of its EndNodeIndex. The comment above them promises "one edge per non-root node", but neither line establishes that. Take a bake that emits 5>4, 4>1, 1>2, 1>2, 3>0. That is five edges, and each starts at its end node's parent, so it passes today. Yet node 3 has no edge and node 2 has two. Nothing else in the test looks at which nodes the edges end on.

ChildIndices has the same gap. The test checks only the fork's list, {2, 3}. Nodes 3, 4 and 5 each have one child, and those lists are never compared with the parent links. A bake that appends children twice, or leaves a stale child behind, passes as long as node 1 looks right.

The bad-parent theory is weaker still. Its comment says "every non-root node keeps exactly one edge", but the check compares only the edge count with the node count minus expectedRoots. It also never asks whether a bad link was cut or moved. Take the cycle row "1,0,1". Suppose a bake breaks the cycle by making node 0 a root, but also rewires node 2 to node 0. That gives one root and two edges, 0>1 and 0>2. Both ends sit one level below the root, and the root mass is 3. Every present assertion passes, although node 2's valid link to node 1 was thrown away. With the new check, node 2 reports parent 0 while it was given 1, and the test fails with a message naming that node.

I want one shared check that states what a consistent forest means and that both tests use. The ends of all edges, sorted, must be exactly the indices of the nodes with ParentIndex of 0 or more. That makes "exactly one edge per non-root node, none into a root" a real assertion. The existing start-equals-parent check moves into the same helper, so it is still enforced. Then, for every node, ChildIndices must equal the ascending list of nodes that name it as parent. The fork test already assumes ascending order, so this only extends that to every node.

I could write the expected end lists and child lists out per test, as the fork test does for depths. That works for the fork tree. It does not work for the theory rows, though: in the cycle row it is not obvious which of nodes 0 and 1 the bake will cut. Deriving the expectation from the baked ParentIndex values works whichever node is cut, and it still pins down that edges, parents and children agree.

The cut-not-redirect rule is a separate loop in the theory. It is written against the parentIndices array the test already parses. Each node must end with ParentIndex -1 or with the index it was given. It asserts nothing about which node of a cycle becomes the root, so it stays valid for any sensible way to break the cycle. In the rows with a negative, out-of-range or self link, the root count alone does not force node 2 to be the one cut: node 1 could be cut and node 2 moved to node 0. The new loop forbids that move, so together with the other checks node 1 must keep 0.

Nothing is loosened. The fork test keeps its edge count of 5 and its explicit {2, 3} check on the fork. The theory keeps its root count, edge count, depth-step and root-mass checks. The comments above the changed checks are reworded to say what they now assert. The file header says the bake tests check edges, and it gains a clause about edges, parent links and child lists agreeing.

A few edge cases matter. Lambdas inside the helper's loop capture the loop index, but ToArray evaluates them at once, so there is no late-binding surprise. A node with no children compares an empty array with an empty list, which xUnit treats as equal. The helper indexes nodes by EndNodeIndex as the old assertion did, so an edge pointing past the end fails the test with an exception, just as it does today. The helper takes only the graph and uses Graph's node and edge lists in the same way as the rest of the file, so it needs no new import: System.Linq is already there.

@@ -2,7 +2,8 @@
  * Tests the rule code directly, without the host. This covers ProceduralStructureBaker's bake of
  * branch graphs and the colonization helpers for segment constraints and sample counts.
  * BakeRuleTests builds small graphs from (position, parent) pairs with Graph, bakes them, and
- * checks the derived depths, masses, demands, radii, frames and edges. Snapshot turns a baked
+ * checks the derived depths, masses, demands, radii, frames and edges, and that edges, parent
+ * links and child lists all describe the same forest. Snapshot turns a baked
  * graph into one string so that repeated bakes can be compared exactly. The assembly attribute
  * turns off parallel runs for every test in the assembly.
  */
@@ -66,6 +67,26 @@
                 + "\n" + string.Join(";", graph.Edges.Select(e => $"{e.StartNodeIndex}>{e.EndNodeIndex}"));
         }
 
+        /// <summary>
+        /// Checks that edges, parent links and child lists agree: every non-root node is the end
+        /// of exactly one edge, no edge ends at a root, each edge starts at its end node's parent,
+        /// and each node lists as children exactly the nodes naming it as parent, in ascending
+        /// index order.
+        /// </summary>
+        private static void AssertTopologyIsConsistent(ProceduralBranchGraph graph)
+        {
+            List<ProceduralBranchNode> nodes = graph.Nodes;
+            int[] expectedEnds = Enumerable.Range(0, nodes.Count).Where(i => nodes[i].ParentIndex >= 0).ToArray();
+            Assert.Equal(expectedEnds, graph.Edges.Select(e => e.EndNodeIndex).OrderBy(i => i));
+            Assert.All(graph.Edges, e => Assert.Equal(e.StartNodeIndex, nodes[e.EndNodeIndex].ParentIndex));
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int[] expectedChildren = Enumerable.Range(0, nodes.Count).Where(c => nodes[c].ParentIndex == i).ToArray();
+                Assert.Equal(expectedChildren, nodes[i].ChildIndices);
+            }
+        }
+
         [Fact]
         public void BakingAgainGivesTheSameGraph()
         {
@@ -91,9 +112,10 @@
             ProceduralBranchMeshBakeData meshData = ProceduralStructureBaker.BakeBranchMeshData(graph);
             List<ProceduralBranchNode> nodes = graph.Nodes;
 
-            // One edge per non-root node, each starting at its end node's parent.
+            // One edge per non-root node, each starting at its end node's parent, and child lists
+            // that agree with the parent links.
             Assert.Equal(5, graph.Edges.Count);
-            Assert.All(graph.Edges, e => Assert.Equal(e.StartNodeIndex, nodes[e.EndNodeIndex].ParentIndex));
+            AssertTopologyIsConsistent(graph);
             // Root 5 is depth 0, node 4 is 1, fork 1 is 2, nodes 2 and 3 are 3, and leaf 0 is 4.
             Assert.Equal(new[] { 4, 2, 3, 3, 1, 0 }, nodes.Select(x => x.DepthFromRoot));
             // The longest way down wins: from node 4 the path 1 to 3 to 0 gives 3, and the root
@@ -189,8 +211,18 @@
             ProceduralStructureBaker.BakeBranchGraph(graph);
 
             Assert.Equal(expectedRoots, graph.Nodes.Count(x => x.ParentIndex == -1));
-            // Every non-root node keeps exactly one edge, and depth grows by one along every edge.
+            // A bad link is cut, never redirected: every node either becomes a root or keeps the
+            // parent it was given.
+            for (int i = 0; i < graph.Nodes.Count; i++)
+            {
+                int parent = graph.Nodes[i].ParentIndex;
+                Assert.True(parent == -1 || parent == parentIndices[i], $"node {i} was moved to parent {parent}");
+            }
+
+            // Every non-root node keeps exactly one edge, child lists agree with the parent links,
+            // and depth grows by one along every edge.
             Assert.Equal(graph.Nodes.Count - expectedRoots, graph.Edges.Count);
+            AssertTopologyIsConsistent(graph);
             Assert.All(graph.Edges, e => Assert.Equal(graph.Nodes[e.StartNodeIndex].DepthFromRoot + 1, graph.Nodes[e.EndNodeIndex].DepthFromRoot));
             // Root masses add up to the node count, so each node is counted under exactly one
             // root.
